The about panel's show and hide animations cannot interrupt each other. If the player opens the panel and closes it again before the rings have settled, or opens it while it is still closing, the old and new slides run on the same rings at once. A pending hide then still brings up the menu and switches the panel off right after it was reopened. Pressing close twice during the hide calls the menu twice. Show and hide should be able to reverse each other cleanly from wherever the rings currently are, and a repeated hide should do nothing.

Right now `Show` activates the panel and starts three `LeanTween.move` slides plus, in the completion callback of the `darcPinkRing` slide, an elastic scale of `pinkRing` to `Vector3.one`. `Hide` starts a 0.3 s scale of `pinkRing` down to 0.01 and three 0.5 s slides to the remoute positions. The last of those slides carries a callback that calls `GameLogic.instance.ShowMenu()` and deactivates the panel. The only protection is the `!gameObject.activeSelf` guard in `Hide`. Neither method knows whether the other is still running.

That causes three concrete problems. The first is Hide soon after Show, say at 0.25 s. The hide slides start while the show slides are still moving the same objects, so both tweens write positions every frame. At 0.5 s the show callback fires and starts the 0.3 s pop of `pinkRing` to full size. That pop runs until 0.8 s, after the hide's shrink ended at 0.55 s, so the pink ring probably ends up large again just as the panel is switched off at 0.75 s. The second is Show at 0.2 s into a hide. The hide callback still fires at 0.5 s, so the menu appears and the panel is deactivated even though the player just asked for it. The third is a second Hide during a hide. It passes the guard because the panel is still active, which schedules a second `ShowMenu` call. The guard's comment claims it prevents exactly that, but it only covers an already hidden panel.

The cause is that tweens from an earlier call keep running, and keep their callbacks, when the opposite call starts. The fix that follows from how the file already uses LeanTween is to stop every tween on the four rings before starting new ones. I plan a private `CancelTweens` helper that calls `LeanTween.cancel` on each ring's game object. That overload does not invoke completion callbacks. So cancelling a hide drops its `ShowMenu` and `SetActive(false)`, and cancelling a show drops its pending pop. The rings stay wherever they currently are, so the next slide starts from there.

Cancelling alone would make a second Hide restart the hide slides from the midpoint, which is harmless but pointless. So I also track a `hiding` flag. `Hide` returns early when the panel is inactive or `hiding` is set. Otherwise it sets the flag and cancels before starting its tweens. The completion callback clears the flag before showing the menu. `Show` clears the flag and cancels before activating the panel, which is what makes a Show during a hide a reversal. I considered checking `LeanTween.isTweening` instead of a flag. But that cannot tell a running show from a running hide, and only the hide needs to block repeats.

I considered shortening a reversed slide in proportion to how far the rings have already moved. That would need distance bookkeeping per ring. The reverse slide instead keeps the full 0.5 s from the current position, which looks slightly slower over a short distance but is consistent and simple. A Show while fully shown now cancels nothing visible. It slides each ring from its spot to the same spot and pops `pinkRing` from 1 to 1, which does not move.

Worked through with the new lines: Show, then Hide at 0.25 s. `CancelTweens` removes the show slides and the not-yet-started pop. The hide tweens run alone, and at 0.75 s the menu is shown once and the panel goes inactive with `pinkRing` at 0.01. Hide, then Show at 0.2 s: the hide callback is dropped, `hiding` is false, and the rings slide back from their midway positions for 0.5 s, then `pinkRing` pops. The menu is never shown.

The comments need mending. The `Hide` guard comment should mention the already-hiding case. The note on the single completion callback should say that a Show interruption drops it. `Show` should explain why it cancels before activating. Whether anything else relies on `ShowMenu` firing after every `Hide` should still be checked, but a reversed hide should probably not show the menu anyway.

A test should pin down four things. Hide followed by Hide calls `ShowMenu` once. Hide followed by Show within 0.5 s leaves the panel active with no `ShowMenu`. Show followed by Hide within 0.5 s ends with `pinkRing` at scale 0.01 and the rings at the remoute positions.

@@ -29,6 +29,12 @@
     private Vector3 remouteRedPos;
     private Vector3 remouteDarcPinkPos2;
 
+    /// <summary>
+    /// True while the hide slides are running and their completion callback has not fired yet.
+    /// A second Hide in this window is ignored; a Show in this window reverses the hide.
+    /// </summary>
+    private bool hiding;
+
     void Awake()
     {
         pinkRing = transform.Find("pinkRing").GetComponent<Image>();
@@ -55,10 +61,15 @@
 
     public void Hide()
     {
-        // This guard stops a Hide on an already hidden panel from starting tweens or calling
-        // ShowMenu a second time.
-        if(!gameObject.activeSelf)
+        // This guard stops a Hide on an already hidden panel, or on one that is already hiding,
+        // from starting tweens or calling ShowMenu a second time.
+        if(!gameObject.activeSelf || hiding)
             return;
+
+        hiding = true;
+        // A Show may still be sliding the rings in or about to pop the pink ring; stop it so the
+        // hide tweens do not fight it and its pop does not fire after the rings have left.
+        CancelTweens();
 
         LeanTween.scale(pinkRing.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.3f).setEaseInCubic();
 
@@ -66,9 +77,11 @@
 
         LeanTween.move(darcPinkRing2.gameObject, remouteDarcPinkPos2, 0.5f).setEaseInCubic(); 
         // Only this tween carries the completion callback; all three slides last 0.5 s, so it
-        // finishes together with the others.
+        // finishes together with the others. If a Show interrupts the hide, CancelTweens drops
+        // this callback, so the menu is not shown and the panel stays active.
         LeanTween.move(darcPinkRing.gameObject, remouteDarcPinkPos, 0.5f).setEaseInCubic().setOnComplete(()=>
         {
+            hiding = false;
             GameLogic.instance.ShowMenu();
             gameObject.SetActive(false);
         }); 
@@ -76,6 +89,11 @@
 
     public void Show()
     {
+        // A Show during a running hide reverses it: the hide tweens and their callback are
+        // dropped, and the rings slide back from wherever they currently are.
+        hiding = false;
+        CancelTweens();
+
         // The panel must be active before the tweens start, because the rings are its children.
         gameObject.SetActive(true);
 
@@ -89,4 +107,16 @@
             LeanTween.scale(pinkRing.gameObject, Vector3.one, 0.3f).setEaseOutElastic();
         }); 
     }
+
+    /// <summary>
+    /// Stops every tween running on the four rings without calling their completion callbacks,
+    /// leaving each ring where it currently is so the next slide starts from there.
+    /// </summary>
+    private void CancelTweens()
+    {
+        LeanTween.cancel(pinkRing.gameObject);
+        LeanTween.cancel(redRing.gameObject);
+        LeanTween.cancel(darcPinkRing.gameObject);
+        LeanTween.cancel(darcPinkRing2.gameObject);
+    }
 }
